The DX cluster window is something an operator keeps an eye on while working in other windows, yet it disappears behind whatever is clicked next, and it offers no way to change that. Let each cluster window be kept above other windows, and let it be made partly see-through so that what lies beneath stays readable. Both choices should be reachable in the window itself, show their current state, and apply only to that window while it is open. New windows start as they do today. Where the window is embedded in another form, these choices should not appear.

The cluster form today is little more than a frame around one control. `InitializeComponent` creates `ucCluster`, gives it 933 by 485, which is exactly the client size of the form, and adds it as the only child I can find in that part of the layout. The constructor sets `ClusterId` and the numbered title, and the load handler makes sure there is a cluster key. Nothing there touches how the window sits among other windows.

That is an awkward gap for this particular window. Cluster spots matter while the user is doing something else, usually in a logging window, and a normal window goes behind as soon as another one overlapping it is activated. The user has to arrange windows so that they never overlap, or keep bringing this one back. Since the constructor takes a number, several of these windows can be open at once, which makes screen space tighter still.

Windows Forms already has both behaviours: `TopMost` keeps a form above ordinary windows and `Opacity` blends it with what lies behind. What is missing is a way for the user to reach them. So the work is mostly a small piece of interface plus the wiring, and I do not need anything from `UCCluster` beyond what the form already uses.

I place the choices in a `StatusStrip` at the bottom, with a check button called "Always on top" and a drop-down called "Opacity". A context menu would be lighter, but the cluster control covers the client area and probably has its own mouse handling, so a right-click might never arrive at the form. A menu bar would be merged into a parent's menu in an MDI setup. Putting the buttons inside `UCCluster` would mix window behaviour into a control that should not need to know which form holds it.

The strip costs some height. With a client area of 485 and a strip of 22, the cluster control is laid out at 463 instead of 485, and I write that size down so the layout values agree. The control is probably docked to fill; in that case the order of adding matters, because Windows Forms docks the last added child first. Adding `viewStrip` after `ucCluster` lets the strip take its bottom edge and leaves the rest to the cluster view, so no row is hidden beneath it.

Not every cluster window is a window of its own. The main form creates it in several places and often holds it as a plain `Control`, so some of those paths probably embed it. `TopMost` and `Opacity` only have an effect on a top-level window, and buttons that do nothing are worse than none. In the load handler I therefore show the strip only when `TopLevel` is true and `IsMdiChild` is false. Load is the right moment, because by then the host has normally set the parent, whereas in the constructor every form still looks top-level. A window that is embedded first and detached later keeps the strip hidden, which I accept.

For always on top, the button uses `CheckOnClick`, and its `CheckedChanged` handler copies `Checked` into `TopMost`. Take a fresh window with `TopMost` false: at present there is nothing to click and it stays false for good. With the button, one click makes `Checked` true and so `TopMost` true, and a second click takes both back to false. During load I set the button from `TopMost`, so if the base class or a caller has already raised the window, the button starts pressed and does not contradict it.

For opacity I offer 100, 85, 70 and 55 percent. Fixed steps are quicker to pick than a slider, and stopping at 55 keeps the spots legible and makes it impossible to lose the window by making it invisible. Each menu item carries its percentage in `Tag`, and one shared click handler divides it by `100D`. Choosing 70 gives an `Opacity` of 0.7, and choosing 100 gives 1, the same solid window as now. The `D` matters: integer division would turn 70 into 0.

The tick in the opacity menu is worked out when the menu opens, by rounding `Opacity * 100` and comparing it with each `Tag`. At 0.7 the result is 70, so only the 70 item is ticked. Rounding protects the comparison from floating-point remainders. If something else sets an opacity between the steps, say 0.9, no item is ticked, which is honest. I prefer this to storing the last choice in a field, because the form's own property is then the only record of the state.

The menu items are created in the constructor and not in the load handler. A form shown again through `ShowDialog` can raise `Load` a second time, and filling the menu there would list every level twice. The two lines that do run during load only assign values, so repeating them is harmless. They sit inside the existing `try`, ahead of the cluster key check, so a failure in either is written by the same handler as before.

For callers, the constructor keeps its signature, and `ClusterId` and the title are set as before. What they do notice is the strip in a free-standing window and the slightly shorter cluster view. I do not save the two choices: where this program keeps per-window settings is something I would have to check first, and each new window starting solid and unpinned matches the present start. The strip belongs to the form's `Controls`, so it is disposed along with the form and needs no cleanup of its own.

A test should create a top-level form, load it, and check that the strip is visible, that `TopMost` is false and that `Opacity` is 1. It should then toggle the button both ways, pick 70, open the menu and find exactly one tick, and pick 100 to return to solid. Another case should set `TopLevel` to false before loading and expect the strip hidden. A third should set `TopMost` before loading and expect the button pressed. By hand, I would look at how the cluster view paints while the window is translucent, since that depends on the control.

@@ -19,6 +19,10 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ClusterForm));
             this.ucCluster = new NORDABEX.Cluster.UCCluster();
+            this.viewStrip = new System.Windows.Forms.StatusStrip();
+            this.topMostButton = new System.Windows.Forms.ToolStripButton();
+            this.opacityButton = new System.Windows.Forms.ToolStripDropDownButton();
+            this.viewStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // ucCluster
@@ -31,8 +35,33 @@
             this.ucCluster.LongPath = true;
             this.ucCluster.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.ucCluster.Name = "ucCluster";
-            this.ucCluster.Size = new System.Drawing.Size(933, 485);
+            this.ucCluster.Size = new System.Drawing.Size(933, 463);
             this.ucCluster.TabIndex = 0;
+            // 
+            // viewStrip
+            // 
+            this.viewStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.topMostButton,
+            this.opacityButton});
+            this.viewStrip.Location = new System.Drawing.Point(0, 463);
+            this.viewStrip.Name = "viewStrip";
+            this.viewStrip.Size = new System.Drawing.Size(933, 22);
+            this.viewStrip.TabIndex = 1;
+            // 
+            // topMostButton
+            // 
+            this.topMostButton.CheckOnClick = true;
+            this.topMostButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.topMostButton.Name = "topMostButton";
+            this.topMostButton.Text = "Always on top";
+            this.topMostButton.CheckedChanged += new System.EventHandler(this.topMostButton_CheckedChanged);
+            // 
+            // opacityButton
+            // 
+            this.opacityButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.opacityButton.Name = "opacityButton";
+            this.opacityButton.Text = "Opacity";
+            this.opacityButton.DropDownOpening += new System.EventHandler(this.opacityButton_DropDownOpening);
             // 
             // ClusterForm
             // 
@@ -40,6 +69,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(933, 485);
             this.Controls.Add(this.ucCluster);
+            this.Controls.Add(this.viewStrip);
             this.Font = new System.Drawing.Font("Verdana", 9F);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
@@ -48,7 +78,10 @@
             this.StatisticId = 25;
             this.Text = "DX Cluster Window";
             this.Load += new System.EventHandler(this.ClusterForm_Load);
+            this.viewStrip.ResumeLayout(false);
+            this.viewStrip.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
 
         }
 
@@ -82,16 +115,49 @@
 
     public partial class ClusterForm : NORDABEXFormBase
     {
+        private static readonly int[] OpacityLevels = { 100, 85, 70, 55 };
+
         private UCCluster ucCluster;
+        private StatusStrip viewStrip;
+        private ToolStripButton topMostButton;
+        private ToolStripDropDownButton opacityButton;
 
         public ClusterForm(int Id) : base($"{nameof(ClusterForm)}{Id}")
         {
             InitializeComponent();
+            AddOpacityLevels();
             ClusterId = $"{nameof(ClusterForm)}{Id}";
             Text = Text + @" #" + Id;
         }
 
         public string ClusterId { get => this.ucCluster.ClusterKey; set => this.ucCluster.ClusterKey = value; }
+
+        private void AddOpacityLevels()
+        {
+            foreach (int percent in OpacityLevels)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem($"{percent} %", null, opacityItem_Click);
+                item.Tag = percent;
+                opacityButton.DropDownItems.Add(item);
+            }
+        }
+
+        private void topMostButton_CheckedChanged(object sender, System.EventArgs e)
+        {
+            TopMost = topMostButton.Checked;
+        }
+
+        private void opacityButton_DropDownOpening(object sender, System.EventArgs e)
+        {
+            int current = (int)System.Math.Round(Opacity * 100);
+            foreach (ToolStripMenuItem item in opacityButton.DropDownItems)
+                item.Checked = (int)item.Tag == current;
+        }
+
+        private void opacityItem_Click(object sender, System.EventArgs e)
+        {
+            Opacity = (int)((ToolStripMenuItem)sender).Tag / 100D;
+        }
 
 
 
@@ -99,6 +165,9 @@
         {
             try
             {
+                // TopMost and Opacity only act on a top-level window
+                viewStrip.Visible = TopLevel && !IsMdiChild;
+                topMostButton.Checked = TopMost;
                 if (string.IsNullOrWhiteSpace(ucCluster.ClusterKey)) ucCluster.ClusterKey = "10007";
             }
             catch (System.Exception ex)
